Refreshing the parameterization screen repeats work. Each refresh request rebuilds every indicator, recomputes the dirty state of every configuration step and gives every step a new click command, even when another request is already waiting on the main thread. The view model and the page can both ask for a refresh around the same appearance, so the main thread does the whole job twice. Requests that pile up should cost one full refresh, and refreshing should not allocate commands per step. The screen must still end up showing the latest state, and step navigation must keep working.

RefereshUICallback is the refresh routine of this page. It is stored in the static RefereshUIDelegate and it is also called at the end of OnAppearing. Each call posts a lambda to the main thread, and that lambda rebuilds the indicators through RefereshIndicators, assigns IsDirty from HasChanges on every configuration step, and then calls SetNavigationClick, which walks the same steps again to assign OnClickedCommand.

Nothing in that path knows about other requests. The page model invokes RefereshUIDelegate, and the existing summary says this happens in the view model's own appearing logic, so two requests for one appearance are probably the normal case. Both lambdas sit in the main thread queue and both do the full job, although the first result is replaced before the user can benefit from it. This is time taken from the UI thread just as the page should become responsive.

The second cost is in SetNavigationClick, which creates a new Command for each step on every pass. All of these commands wrap the same OnNavigationClicked method and get the step through the command parameter, so they are interchangeable. A new instance still counts as a changed value for any control bound to OnClickedCommand. Such a control has to drop its CanExecuteChanged subscription on the old command and subscribe to the new one. I expect the step views to bind this way, but I should check that in the XAML.

Take six steps, and an appearance with one delegate call and one call from OnAppearing. Today OnAppearing first attaches six commands synchronously, and the two posted lambdas then attach six each. That makes eighteen Command objects, twelve reads of HasChanges and two calls to RefereshIndicators. With the new code, and with both requests queued before either callback runs, there are six reads of HasChanges, one call to RefereshIndicators and no new Command at all, because the page creates its single command in the constructor.

To merge requests, I count the outstanding ones in _pendingRefreshes. RefereshUICallback increments the counter and posts RefreshIndicatorsAndSteps, which decrements it and returns if the result is still above zero. Only the callback of the last outstanding request does the work. A skipped request still costs a post and a decrement, which is negligible next to rebuilding the indicators.

The more obvious design is a flag that suppresses the second post while one is queued. I reject it because it can lose an update. Suppose a caller requests a refresh, then posts a state change to the main thread, then requests another refresh. Today the queue runs refresh, change, refresh, and the screen ends up correct. With a flag, the second request is dropped, the only refresh runs before the change, and the screen stays stale. With the counter, the first callback sees 1 after its decrement and returns, the change runs, and the second callback reaches 0 and refreshes with the new state.

The counter must be safe across threads, since the existing comment promises that the delegate can be invoked from any thread. Interlocked.Increment and Interlocked.Decrement give that without a lock. If a background thread increments before a running callback decrements, that callback leaves the work to the later one. If it increments afterwards, the running callback does its refresh and the later one does another. In both orders, the last callback performs a full refresh. The decrement comes first in the method, so an exception further down cannot leave the count too high.

One visible consequence is that when several requests are queued, the refresh happens at the position of the last one rather than the first. Other main thread work queued between them sees the state from before the refresh. I accept this, because callers already get an asynchronous refresh and cannot rely on it having finished when the delegate returns. An unbroken stream of requests could in theory postpone the refresh, but that would need a new request before every callback, which does not fit a screen that refreshes on discrete events.

The shared command has to exist before RefereshUIDelegate points at the new page, because another thread could use the delegate immediately. I therefore create _navigationCommand in the constructor right after the SelectedPage command, which is before the delegate is assigned. It cannot be a field initializer, since it refers to the instance method OnNavigationClicked. Declaring it as Command&lt;object&gt; keeps the type that is assigned to OnClickedCommand today.

I keep assigning the command to every step in every refresh that runs, rather than only once. The existing comment explains that step instances in the singleton list are replaced after a read, a write or a pattern selection, and a replaced step needs the command again. Since the reference is always the same for one page, bindings should have nothing to update for steps that already hold it. The dirty flag and the command now go into one loop, so a refresh enumerates ConfigurationSteps once instead of twice. RefereshIndicators still runs before the flags are touched, as it does today.

OnAppearing keeps its synchronous SetNavigationClick call. Dropping it would save one cheap loop, but steps would then have no command from this page until the posted refresh runs. The comments there should say why the call remains and that the posted refresh may be merged with others. I also considered skipping refreshes while the page is off screen, but IsDirty lives on shared steps and other code may read it, so I leave that alone.

A test should invoke RefereshUIDelegate twice before the main thread queue is processed and expect exactly one rebuild of the indicators. It should also cover a state change queued between two requests and check that IsDirty reflects it at the end. A third case should replace a step instance between refreshes and verify that the new instance gets a command, and that steps which were kept still hold the same command reference. Finally, two requests with the queue processed between them should give two full refreshes, so that merging never swallows a separate request.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +49,18 @@
         readonly IGenericParametersProvider _genericParametersProvider;
 
         /// <summary>
+        /// Click command shared by all configuration steps. The step is identified by the command
+        /// parameter, so one instance per page is enough and a refresh allocates no commands.
+        /// </summary>
+        readonly Command<object> _navigationCommand;
+
+        /// <summary>
+        /// Number of refresh requests posted to the main thread that have not run yet. Only
+        /// changed through Interlocked, because a refresh can be requested from any thread.
+        /// </summary>
+        int _pendingRefreshes;
+
+        /// <summary>
         /// Raises OnPropertyChanged only when a different instance is assigned, so reassigning the
         /// same BindingContext on every OnAppearing sends no notification.
         /// </summary>
@@ -70,6 +83,10 @@
             //To track when user navigates through the indicators
             this.carouselPageIndicators.SelectedPage = new Command<int>(x => OnPageSelected(x));
 
+            // Must exist before RefereshUIDelegate is assigned below, because a refresh hands it to
+            // every configuration step.
+            this._navigationCommand = new Command<object>(OnNavigationClicked);
+
             // Disable back button on the navigation bar, as it has no utility anymore.
             NavigationPage.SetHasBackButton(this, false);
 
@@ -87,28 +104,41 @@
 
         /// <summary>
         /// Method called at the onAppearing method the ViewEngine model This method will refresh the error counter UI
+        /// Requests that are outstanding at the same time are merged into one refresh.
         /// </summary>
         private void RefereshUICallback()
         {
+            // Counted before posting, so that callbacks already in the queue can see that a later
+            // one will do the work.
+            Interlocked.Increment(ref _pendingRefreshes);
+
             // The work is posted to the main thread so the delegate can be invoked from any
             // thread; it therefore runs after the caller returns.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                //refresh by resetting the current position to refresh all indicators.
-                carouselPageIndicators.RefereshIndicators(carouselPageIndicators.Position);
-
-                //For each ConfigurationStep reset the isDirty property
-                foreach (ConfigurationStep configurationStep in ParameterConfigurationSingleton.GetInstance().ConfigurationSteps)
-                {
-                    //set to new Dirty State
-                    configurationStep.IsDirty = configurationStep.HasChanges;
-                }
-
-                //Reset Click Buttons.
-                //The click commands are set again on the current configSteps list, so that the overview page can still navigate:
+            Device.BeginInvokeOnMainThread(RefreshIndicatorsAndSteps);
+        }
+
+        /// <summary>
+        /// Runs on the main thread once per request, but only the last outstanding request does the
+        /// refresh. It therefore also sees state changes that were queued between the requests.
+        /// </summary>
+        private void RefreshIndicatorsAndSteps()
+        {
+            // A later callback is still to come and will refresh with newer state.
+            if (Interlocked.Decrement(ref _pendingRefreshes) > 0) return;
+
+            //refresh by resetting the current position to refresh all indicators.
+            carouselPageIndicators.RefereshIndicators(carouselPageIndicators.Position);
+
+            //For each ConfigurationStep reset the isDirty property and the click command
+            foreach (ConfigurationStep configurationStep in ParameterConfigurationSingleton.GetInstance().ConfigurationSteps)
+            {
+                //set to new Dirty State
+                configurationStep.IsDirty = configurationStep.HasChanges;
+
+                //The click command is set again on the current configSteps list, so that the overview page can still navigate:
                 //After read/write/Pattern selction/Config page back, ViewEngine instance is assigning to parameterConfigSingleton list, But not the configSteps List.
-                SetNavigationClick();      
-            });
+                configurationStep.OnClickedCommand = _navigationCommand;
+            }
         }
 
         /// <summary>
@@ -387,7 +417,8 @@
             ViewModel.SlideMenu.DisconnectTapped += OnDisconnectClicked;
 
 
-            //Set the onclick command on the configSteps navigation steps
+            //Set the onclick command on the configSteps navigation steps right away,
+            //so that they can be tapped before the posted refresh below has run
             SetNavigationClick();
 
             if (ViewModel.ShowOverViewMenu)
@@ -395,8 +426,9 @@
                 // When the overview is showing, the title is set to that of index 0.
                 ViewModel?.SetTitleOfSelectedPage(0);
             }
-            // Runs the same refresh the static delegate triggers; because it is posted to the main
-            // thread, it completes after OnAppearing returns.
+            // Requests the same refresh the static delegate triggers; because it is posted to the
+            // main thread, it completes after OnAppearing returns. It is merged with any other
+            // request that is still outstanding.
             RefereshUICallback();
 
             try
@@ -426,14 +458,14 @@
         }
 
         /// <summary>
-        /// Each step gets a new Command, and all of them share OnNavigationClicked, which receives
-        /// the command parameter.
+        /// All steps get the same command instance, which calls OnNavigationClicked with the
+        /// command parameter of the tapped step.
         /// </summary>
         private void SetNavigationClick()
         {
             foreach (ConfigurationStep configurationStep in ParameterConfigurationSingleton.GetInstance().ConfigurationSteps)
             {
-                configurationStep.OnClickedCommand = new Command<object>(OnNavigationClicked);
+                configurationStep.OnClickedCommand = _navigationCommand;
             }
         }
 
